When Steam start-up fails, `SteamManager.Initialize` returns only `SteamInitResult.Failed`. The actual reason goes to the console and nowhere else. A caller that wants to show the player a useful message cannot tell these cases apart from the return value:

- the native steam_api library is missing,
- the Steamworks.NET build does not match the platform,
- the Steam binaries are the wrong version,
- `SteamAPI.Init` refused (typically because the Steam client is not running).

The manager should remember why the most recent start-up attempt failed and let callers query it, for example as `LastInitFailure`. The return values and console output should stay exactly as they are today.

Today `Initialize` runs a fixed sequence of checks:

1. `SteamAPI.RestartAppIfNecessary` inside a try block.
2. `Packsize.Test`.
3. `DllCheck.Test`.
4. `SteamAPI.Init` inside a second try block.

Every failure branch prints one or three console lines and then returns `SteamInitResult.Failed`. That makes seven distinct failure paths that collapse into a single value. The only record of which one happened is text on stdout, which a game running without a console never shows. The program's entry point builds the manager from an app ID and probably acts on the returned result. It therefore has no way to distinguish "install Steam / start Steam" from "your installation is corrupt".

The two try blocks have identical catch clauses. The `DllNotFoundException` clause prints the "Could not load [lib]steam_api.dll/so/dylib" message plus the exception message and stack trace. The general `Exception` clause prints "An exception occurred." plus the same two lines. Between them, the Packsize and DllCheck branches each print a single line. I want to attach a reason to each path without touching any of that output.

I choose a small enum, `SteamInitFailure`, declared in this file next to the class. Its values are:

- `None`
- `LibraryNotFound`
- `Exception`
- `PacksizeMismatch`
- `DllMismatch`
- `InitFailed`

I also add a read-only property `LastInitFailure` on the manager, backed by a private field.

I considered extending `SteamInitResult` with more members instead. That enum is defined elsewhere and is probably switched on by callers, so new members would change what existing code sees for the same situation. `Failed` must stay `Failed`. A separate detail value leaves every current comparison intact.

I also considered a string holding the last message. A string invites callers to parse text, and the console messages are not meant as an API. An enum gives a stable thing to switch on.

Recording the reason in seven places by hand would mean seven more assignments scattered through already repetitive code. Instead I fold each failure branch into one private helper, `Fail`. It:

- takes the reason, the message and an optional exception,
- stores the reason,
- prints the message,
- prints the exception's message and stack trace when one is given,
- returns `SteamInitResult.Failed`.

Each catch clause becomes a single `return Fail(...)` with the exception passed through, so it still prints exactly the three lines it prints now. The Packsize, DllCheck and Init-returned-false branches pass no exception, so they still print one line. The message strings are carried over character for character.

The reason has to be reset at the start of each attempt, otherwise a stale value would survive a successful retry. The existing comment explains that after a failure `initialized` stays false and a later call runs the whole sequence again. So I clear `lastInitFailure` to `None` right after the early return for an already-initialized manager, and I extend that comment to say so. The early return itself does not touch the field. Once `Initialize` has succeeded the field is already `None`, so repeat calls keep reporting `None`. A manager that has never been initialized also reports `None`, the default value of the enum's first member.

`RestartRequired` is not a failure; the caller is expected to exit so Steam can relaunch the game. That path leaves the field at `None`, and the property's documentation says `None` covers `OK`, `RestartRequired` and "not yet called".

Two examples show the difference:

- Native library not next to the executable. `RestartAppIfNecessary` throws `DllNotFoundException`. Today the result is `Failed` plus three console lines. Afterwards the result and lines are the same, and `LastInitFailure` is `LibraryNotFound`.
- Library present but Steam client not running. `SteamAPI.Init` returns false. Today that is `Failed` with "SteamAPI.Init failed" printed. Afterwards it is the same, and `LastInitFailure` reads `InitFailed`.

If the player then starts Steam and the game calls `Initialize` again, the value is cleared at the start. It reads `None` after the successful second attempt.

The same `LibraryNotFound` value is used whether the `DllNotFoundException` comes from the first try block or from the second. Likewise, the general `Exception` reason is shared by both blocks. That matches the current messages, which are also identical across the two blocks. The caller cares about what went wrong, not which Steamworks call noticed it. Packsize and DllCheck keep separate values because their messages point to different fixes: the wrong Steamworks.NET build versus wrong native binaries.

The property lives on the concrete class only. The entry point holds the manager through `ISteamManager`, so reaching the new value there requires either the concrete type or an interface change. Widening the interface is a separate decision for that file, probably worth making next. Adding the member to the class breaks nothing that compiles today. `Initialized`, `GameID`, `Stats` and the events are untouched. The inventory and stats wrappers still read `Initialized` exactly as before.

The header comment says `Initialize` "stops at the first failure, logging the reason". I extend it to mention that the reason is also kept in `LastInitFailure`, so the overview still describes the method completely.

A test should pin down several things:

- A fresh manager reports `None`.
- In an environment without the native library, `Initialize` returns `Failed` and the property reads `LibraryNotFound`.
- A second failing call keeps reporting a reason rather than `None`.
- The console output for that failure is still the three lines it is now.

Where a harness can fake Steam availability, it should also check that a successful attempt after a failed one leaves the property at `None`.

@@ -1,6 +1,7 @@
 /*
  * Owns the Steam API lifetime for one app ID. Initialize runs the Steamworks start-up checks in
- * order and stops at the first failure, logging the reason. On success it records the game ID and
+ * order and stops at the first failure, logging the reason and keeping it in LastInitFailure so
+ * callers can tell the failures apart. On success it records the game ID and
  * registers callbacks for overlay changes and stats results. RunCallbacks, called each frame,
  * makes Steam deliver queued callbacks. The handlers ignore stats callbacks for other games and
  * re-raise the rest as events, which the SteamStats built in the constructor listens to and which
@@ -12,6 +13,19 @@
 
 namespace RalsaFen.Steam
 {
+    /// <summary>
+    /// Why the most recent call to SteamManager.Initialize returned Failed.
+    /// </summary>
+    public enum SteamInitFailure
+    {
+        None,
+        LibraryNotFound,
+        Exception,
+        PacksizeMismatch,
+        DllMismatch,
+        InitFailed
+    }
+
     public class SteamManager : ISteamManager
     {
         public SteamManager(uint appID)
@@ -25,9 +39,11 @@
         public SteamInitResult Initialize()
         {
             // Initialize does nothing more once it has succeeded; after a failure initialized
-            // stays false, so a later call runs the whole sequence again.
+            // stays false, so a later call runs the whole sequence again and starts by clearing
+            // the previous failure reason.
             if (initialized)
                 return SteamInitResult.OK;
+            lastInitFailure = SteamInitFailure.None;
             try
             {
                 // When this returns true, Steam relaunches the game itself and the caller gets
@@ -39,54 +55,39 @@
             }
             catch (DllNotFoundException e)
             {
-                Console.WriteLine("Could not initialize Steam API: Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location.");
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.LibraryNotFound, "Could not initialize Steam API: Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location.", e);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Could not initialize Steam API: An exception occurred.");
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.Exception, "Could not initialize Steam API: An exception occurred.", e);
             }
 
             // Packsize and DllCheck are Steamworks.NET checks for struct packing and native
             // library versions; both must pass before SteamAPI.Init.
             if (!Packsize.Test())
             {
-                Console.WriteLine("Could not initialize Steam API: Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.");
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.PacksizeMismatch, "Could not initialize Steam API: Packsize Test returned false, the wrong version of Steamworks.NET is being run in this platform.");
             }
 
             if (!DllCheck.Test())
             {
-                Console.WriteLine("Could not initialize Steam API: DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.");
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.DllMismatch, "Could not initialize Steam API: DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.");
             }
 
             try
             {
                 if (!SteamAPI.Init())
                 {
-                    Console.WriteLine("Could not initialize Steam API: SteamAPI.Init failed");
-                    return SteamInitResult.Failed;
+                    return Fail(SteamInitFailure.InitFailed, "Could not initialize Steam API: SteamAPI.Init failed");
                 }
             }
             catch (DllNotFoundException e)
             {
-                Console.WriteLine("Could not initialize Steam API: Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location.");
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.LibraryNotFound, "Could not initialize Steam API: Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location.", e);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Could not initialize Steam API: An exception occurred.");
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
-                return SteamInitResult.Failed;
+                return Fail(SteamInitFailure.Exception, "Could not initialize Steam API: An exception occurred.", e);
             }
 
             // we've initialized the Steam API
@@ -108,6 +109,22 @@
             return SteamInitResult.OK;
         }
 
+        /// <summary>
+        /// Records why Initialize failed, prints the message (and the exception details when
+        /// given) and returns Failed.
+        /// </summary>
+        private SteamInitResult Fail(SteamInitFailure reason, string message, Exception e = null)
+        {
+            lastInitFailure = reason;
+            Console.WriteLine(message);
+            if (e != null)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
+            return SteamInitResult.Failed;
+        }
+
         public void RunCallbacks()
         {
             if (initialized)
@@ -209,6 +226,12 @@
         public ISteamStats Stats => stats;
 
         public bool Initialized => initialized;
+
+        /// <summary>
+        /// Why the most recent Initialize call returned Failed, or None if it returned OK or
+        /// RestartRequired, or if Initialize has not been called yet.
+        /// </summary>
+        public SteamInitFailure LastInitFailure => lastInitFailure;
 
         public uint AppID => appID;
 
@@ -219,6 +242,7 @@
         /// </summary>
         private List<object> callbacks = new List<object>();
         private bool initialized;
+        private SteamInitFailure lastInitFailure;
         private SteamStats stats;
         private CGameID gameID;
         private uint appID;
